A "services" section with a negative turn count for any network, such as a mistyped "-1", currently makes building the ad emitter throw, which takes down that whole ad format's configuration. A start index that lies outside the rotation also crashes on the first ad instead of rotating. Both cases should be handled gracefully. A negative count should simply leave that network out, and any start index should wrap onto the rotation.

`apply` builds the rotation by taking each entry of `AdNetworkNames.map` and repeating its network `servicesCfg.optInt(kv.Value).getOrElse(0)` times through `Enumerable.Repeat`. A missing entry correctly yields zero turns. `Enumerable.Repeat` rejects a negative count with an `ArgumentOutOfRangeException`, though, and nothing stands between the config value and that call. Because `SelectMany` is lazy, the exception surfaces at `ToArray`, inside `apply`. The config is built for interstitials, incentivized and banners from the same "services" subconfig, so one bad number there probably breaks config loading outright, not just one network. With { "admob": -1, "vungle": 1 }, the current code throws. After the fix it yields a rotation containing only Vungle, and `admobEnabled` reports false.

I treat a negative count like a missing one, as zero turns, rather than throwing a friendlier error or taking its absolute value. The type's own contract is "how many turns a network gets", and a network with no turns is already the well-defined "disabled" state that `networkEnabled` and the `*Enabled` properties report. Taking the absolute value would invent a meaning the config never had. I put the clamp in a small private static helper that takes the configured int. This keeps the `SelectMany` line readable and avoids assuming anything about the key type `optInt` takes. The public surface of `apply` and everything callers get for valid configs stay the same.

The second weak point is `StartIndex.GetEnumerator`. Its loop starts at `index` and only wraps after the first step, so the first `emitter.turns[i]` uses `index` raw. `startIndex` always produces a value in range, but `StartIndex` has a public constructor. An index built elsewhere, or carried over from an emitter with more turns, fails with an `IndexOutOfRangeException` on the first `MoveNext`. With two turns and `new StartIndex(5)`, the current code crashes. The new code starts at 5 % 2 = 1, i.e. the second turn. A negative index needs care because C#'s `%` keeps the sign: -1 % 3 is -1, so I add the count back to land on 2, the last turn.

I restructure the enumerator rather than patching the loop condition. I read the length once, `yield break` when it is zero so the "empty when it has none" promise still holds, normalise the index, and then loop forever, advancing modulo the count. `turns` is a readonly array, so reading its length once is equivalent to re-checking it each pass. I extend the doc comment to state the wrapping behaviour so it stays accurate. `startIndex` itself stays as is. `UnityEngine.Random.Range(0, 0)` with ints returns 0, and the enumerator now handles the empty case before indexing anyway.

Tests should pin down four things. A negative count drops only that network while the others keep their repetition, so `totalCount` matches the sum of the non-negative counts. A zero or missing count still disables a network. An out-of-range positive or negative start index begins at the wrapped position and then cycles in order. An emitter with no turns yields nothing regardless of the index.

@@ -19,10 +19,16 @@
 
     public static AdNetworkEmitter apply(IConfig servicesCfg, string name) {
       var turns = AdNetworkNames.map
-        .SelectMany(kv => Enumerable.Repeat(kv.Key, servicesCfg.optInt(kv.Value).getOrElse(0)))
+        .SelectMany(kv => Enumerable.Repeat(kv.Key, sanitizeTurns(servicesCfg.optInt(kv.Value).getOrElse(0))))
         .ToArray();
       return new AdNetworkEmitter(name, turns);
     }
+
+    /// <summary>
+    /// A negative number of turns is treated like a missing entry: the network gets no turns and is
+    /// left out of the rotation instead of failing the whole services section.
+    /// </summary>
+    static int sanitizeTurns(int configured) { return configured < 0 ? 0 : configured; }
 
     public int totalCount { get { return turns.Length; } }
 
@@ -33,10 +39,19 @@
       public readonly int index;
       public StartIndex(int index) { this.index = index; }
 
-      /// <summary>An endless rotation over the emitter's turns; empty when it has none.</summary>
+      /// <summary>
+      /// An endless rotation over the emitter's turns; empty when it has none. An index outside the
+      /// rotation, negative or past its end, wraps around onto it instead of failing.
+      /// </summary>
       public IEnumerator<AdNetwork> GetEnumerator(AdNetworkEmitter emitter) {
-        for (var i = index; emitter.turns.Length > 0; i = (i + 1) % emitter.turns.Length)
+        var count = emitter.turns.Length;
+        if (count == 0) yield break;
+        var i = index % count;
+        if (i < 0) i += count;
+        while (true) {
           yield return emitter.turns[i];
+          i = (i + 1) % count;
+        }
       }
     }
 
